The length reported when a recording stops is wrong as soon as the recording is more than one readable file. With Media Foundation, every resume after a pause continues in a new file, yet only the first file is measured, so everything after the first pause is missing. When the no-camera image is shown, or a file's length cannot be read, the result is a still image's length or 0. The reported length should cover all recorded time without the pauses, in every one of these cases. The recorder should also tell at any moment how much has been recorded so far.

The length that goes out with the stopped event is worked out in HandleRecordingStopped. It takes RecordingPath, swaps the extension for ".jpg" if the no-camera image is active, asks FFMpegExe.GetMediaLength for that one file and casts the milliseconds to int. If that throws, the failure is logged and the duration stays at its initial 0. So exactly one file is ever measured, whatever happened during the recording.

That is not enough in Media Foundation mode. ContinueRecording raises _pieceIndex and gives the webcam a fresh path built from the base name, the index and the extension. After one pause there are two files, and the worker started from HandleRecordingStopped is told so, because it receives _pieceIndex + 1 as the piece count. The processing therefore knows about all the pieces while the duration beside it knows only the first. The cause is that the class keeps a counter for the pieces but no record of what they are or how long each one took.

Take a recording to C:\rec\a.avi that runs 60 seconds, is paused, and then runs another 30 seconds. The second file is C:\rec\a_1.avi. Under the present lines the event carries 60000. With every piece measured it carries 90000. A recording that is never paused has a single piece, and a readable file gives the same number as now, since I keep the sum in double milliseconds and truncate to int only once at the end.

The second gap is the no-camera image. There the lookup goes to a .jpg, and the length of a still image says nothing about how long somebody was recording. The player records sound separately when that image is active, so there is a real recording with a real length behind it. Whatever GetMediaLength makes of an image, it is either a meaningless number or an exception that ends as 0. The only honest source in that situation is a clock.

So I want two sources per piece: the file where it can be read, and the time spent recording it where it cannot. I keep the file first because it is the more exact of the two. Starting and stopping a device takes some time, and a clock tied to the recorder's state includes that. Using the clock everywhere would be simpler, but it would shift the length of every ordinary recording slightly, and nobody needs that change.

The obvious smaller fix is to loop from 0 to _pieceIndex in HandleRecordingStopped and rebuild each name with the same format string. That covers the 60 plus 30 seconds case but leaves the unreadable one at 0, and it puts the naming rule in two places. A small private class that holds the file name and a Stopwatch solves both: the name is stored when the webcam receives it, and the time belongs to that same file. _pieceIndex stays, as it still builds the names and the count for the processing.

For driving the clock I considered starting and stopping it in each of the start, pause, resume and stop methods. Every one of them has separate branches for the two capture modes, so that is easy to get wrong later. UpdateState is where _state is assigned, under _sync, so the rule fits there in one sentence: the last piece's clock runs while the state is Recording and stands still in any other state. The constructor also sets a state before any piece exists, so the helpers have to accept an empty list, which LastOrDefault with a null-conditional call does.

Order matters in two places. In StartRecording the list has to be reset before anything else in the try block, so that a start that fails does not leave the previous recording's time behind. In ContinueRecording the new piece has to be in the list before the state goes back to Recording, otherwise the old piece's clock would resume. Adding it right where the path is built takes care of that. If a recording resumes into the same file, as the DirectShow bridge mode probably does, no piece is added and the same clock simply carries on.

HandleRecordingStopped can also run while the state still says Recording, for example when the webcam ends a recording by itself or when the stop of a broken session is handled before the state changes. I therefore stop the clock there first and copy the list under the lock. Without that, the time spent measuring the first files would leak into the clock value of a later unreadable one. The measuring itself happens outside the lock, because it probably starts an external tool and State is read under the same lock.

With the no-camera image active I skip the files for all pieces, not only the last. The flag is handed to the processing for the whole recording, so the result is built around the image as one unit, and mixing a file length with clock times would describe neither. For 45 seconds, a 10 second pause and another 15 seconds, the result is about 60000. Today it is whatever the .jpg yields, or 0 if that fails.

When the image is not active, an unreadable piece is still logged with the same message as now, but only that piece falls back to its clock. If the first file reads as 60000 and the second throws after 30 seconds of recording, the total is about 90000. A reported length of zero is treated the same way as a failure, since a piece that was really recorded cannot be empty. A piece that never ran has a clock at zero and adds nothing.

Once the pieces carry their time, the recorded time so far is just their sum, and RecordedTime can expose it as a TimeSpan. It reads under _sync, so a timer on another thread can poll it. It does not grow during a pause, and it keeps its last value after the stop until the next start. It is purely clock based, because the current file cannot be measured while it is being written. After the stop it can therefore differ a little from the event's duration, and its comment says so.

For callers, the stopped event keeps its type, its path and its order relative to the processing. Only the number is different, and only where it was wrong. The player subscribes to that event, and it should still be checked whether anything there treats 0 as a sign of a missing camera; NoCamImageFallbackActive is the proper signal for that. The started event continues to pass 0, and I leave it alone.

Tests should pin down four cases. A paused Media Foundation recording with two readable files must report their sum. A single readable file must report exactly its own length. A recording with the no-camera image must report the time spent recording without the pause, within a tolerance. And RecordedTime must stand still while paused, go on after the resume and drop to zero when a new recording begins. The first needs a camera or prepared files, so it probably ends up as a manual check.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Timers;
@@ -31,6 +33,42 @@
             Recording = 2,
             RecordingPaused = 3,
             MonitorStopRequested = 4,
+        }
+
+        /// <summary>
+        /// One file of a recording, together with the time spent recording it
+        /// </summary>
+        private sealed class RecordingPiece
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+
+            public RecordingPiece(string fileName)
+            {
+                FileName = fileName;
+            }
+
+            /// <summary>
+            /// Path + filename of this piece
+            /// </summary>
+            public string FileName { get; }
+
+            /// <summary>
+            /// Time spent recording this piece, without the pauses
+            /// </summary>
+            public TimeSpan Elapsed
+            {
+                get { return _clock.Elapsed; }
+            }
+
+            public void StartClock()
+            {
+                _clock.Start();
+            }
+
+            public void StopClock()
+            {
+                _clock.Stop();
+            }
         }
 
         #region properties
@@ -64,6 +102,8 @@
         private double _aspectRatio;
         private Decorator _container;
         private string _recordingPath;
+        // The files of the active or last recording, in recording order. Guarded by _sync.
+        private readonly List<RecordingPiece> _pieces = new List<RecordingPiece>();
 
         /// <summary>
         /// Whether the no-camera image fallback is being displayed
@@ -80,7 +120,8 @@
         }
 
         /// <summary>
-        /// Raised when a recording has been stopped and the mp4 conversion of it is started
+        /// Raised when a recording has been stopped and the mp4 conversion of it is started.
+        /// The duration covers all pieces of the recording, without the pauses.
         /// </summary>
         public event EventHandler<RecordingEventArgs> RecordingStopped
         {
@@ -140,6 +181,25 @@
             set { _recordingPath = value; }
         }
 
+        /// <summary>
+        /// Time recorded so far, without the pauses. The value is kept after the recording has stopped, until
+        /// the next one is started. It is measured by a clock, so it can differ slightly from the duration
+        /// passed to RecordingStopped, which is read from the recorded files where possible.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    TimeSpan total = TimeSpan.Zero;
+                    foreach (RecordingPiece piece in _pieces)
+                        total += piece.Elapsed;
+                    return total;
+                }
+            }
+        }
+
         #endregion
 
         public RecordingState State
@@ -158,6 +218,12 @@
             lock (_sync)
             {
                 _state = state;
+                // The recorded time only grows in the Recording state. Every other state, including
+                // a pause, holds the clock of the current piece.
+                if (state == RecordingState.Recording)
+                    StartPieceClock();
+                else
+                    StopPieceClock();
             }
         }
 
@@ -431,6 +497,8 @@
                 // Reset the piece counter. Each ContinueRecording in Media Foundation mode adds
                 // one, and HandleRecordingStopped passes _pieceIndex + 1 as the number of pieces.
                 _pieceIndex = 0;
+                // Done before anything can fail, so no time of the previous recording is left behind.
+                ResetPieces(RecordingPath);
                 // The extension keeps its leading dot, so "C:\rec\a.avi" gives ".avi" here and
                 // "C:\rec\a" as the base name. A path with no dot makes Substring throw, which the
                 // catch below turns into a false return.
@@ -562,7 +630,11 @@
                     _pieceIndex++;
                     // A paused Media Foundation recording resumes into a new file named after the
                     // base name and the piece number, so that earlier pieces are not overwritten.
-                    webcam.RecordingFilePath = String.Format("{0}_{1}{2}", _baseFilename, _pieceIndex, _extension);
+                    string piecePath = String.Format("{0}_{1}{2}", _baseFilename, _pieceIndex, _extension);
+                    // The piece must be known before the state returns to Recording, because that
+                    // starts the clock of the last piece.
+                    AddPiece(piecePath);
+                    webcam.RecordingFilePath = piecePath;
                     if (_mfDestroyed)//Broken Cam Session
                         _eventTimer.Start();
                     else
@@ -581,6 +653,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the previous recording and makes the given file the first piece of a new one
+        /// </summary>
+        private void ResetPieces(string fileName)
+        {
+            lock (_sync)
+            {
+                _pieces.Clear();
+                AddPiece(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file in which the recording goes on
+        /// </summary>
+        private void AddPiece(string fileName)
+        {
+            lock (_sync)
+            {
+                _pieces.Add(new RecordingPiece(fileName));
+            }
+        }
+
+        private void StartPieceClock()
+        {
+            lock (_sync)
+            {
+                _pieces.LastOrDefault()?.StartClock();
+            }
+        }
+
+        private void StopPieceClock()
+        {
+            lock (_sync)
+            {
+                // There is no piece yet before the first recording.
+                _pieces.LastOrDefault()?.StopClock();
+            }
+        }
+
         private void dsVideoRecorder_RecordingStarted(object sender, EventArgs e)
         {
             // In still-image mode the start is announced by the event timer, which keeps it from
@@ -612,19 +724,15 @@
 
         private void HandleRecordingStopped()
         {
-            int duration = 0;
-            try
-            {
-                var file = RecordingPath;
-                if (NoCamImageFallbackActive)
-                    file = Path.ChangeExtension(file, ".jpg");
-                // If the length cannot be read, the event still fires with a duration of 0.
-                duration = (int)FFMpegExe.GetMediaLength(file).TotalMilliseconds;
-            }
-            catch (Exception e)
-            {
-                LoggerService.Logger.Log(Category.MEDIA, e, "Unable to determine recording length.", true);
-            }
+            RecordingPiece[] pieces;
+            lock (_sync)
+            {
+                // The state can still be Recording here, so the clock is stopped explicitly. Otherwise
+                // the time needed to measure the files would be counted as recorded time.
+                StopPieceClock();
+                pieces = _pieces.ToArray();
+            }
+            int duration = GetRecordedLength(pieces);
             _onRecordingStopped?.Invoke(this, new RecordingEventArgs(RecordingPath, duration));
             var backgroundWorker = new BackgroundWorker();
             backgroundWorker.DoWork += processRecording;
@@ -632,6 +740,39 @@
             // two resumes give 3 pieces. The frame workaround flag is only passed on in DirectShow
             // mode.
             backgroundWorker.RunWorkerAsync(new RecordingProcessingArgs<string, string, int, bool, bool, bool>(_baseFilename, _extension, _pieceIndex + 1, NoCamImageFallbackActive, _mediaFoundationUsed, _useFrameWorkaround && !_mediaFoundationUsed));
+        }
+
+        /// <summary>
+        /// Adds up the length of all pieces
+        /// </summary>
+        /// <returns>Total length in milliseconds</returns>
+        private int GetRecordedLength(RecordingPiece[] pieces)
+        {
+            double total = 0;
+            foreach (RecordingPiece piece in pieces)
+            {
+                // With the no-camera image there is no video to measure, so only the clock counts.
+                double length = NoCamImageFallbackActive ? 0 : ReadPieceLength(piece);
+                total += length > 0 ? length : piece.Elapsed.TotalMilliseconds;
+            }
+            return (int)total;
+        }
+
+        /// <summary>
+        /// Reads the length of a piece from its file
+        /// </summary>
+        /// <returns>Length in milliseconds, 0 if it cannot be read</returns>
+        private double ReadPieceLength(RecordingPiece piece)
+        {
+            try
+            {
+                return FFMpegExe.GetMediaLength(piece.FileName).TotalMilliseconds;
+            }
+            catch (Exception e)
+            {
+                LoggerService.Logger.Log(Category.MEDIA, e, "Unable to determine recording length.", true);
+                return 0;
+            }
         }
 
         private void processRecording(object sender, DoWorkEventArgs e)
